Tests can read the records the game writes into its data folder, but nothing else about them. If a record was never written, the failure is a raw file or directory exception with a temp path, not a message that says what happened. Tests also cannot check that a record stays absent, read the numeric records as numbers, or start a scene with records that an earlier run would have left behind. Tests need all of these to cover behaviour that depends on saved history. Existing reads must return exactly what they return today.

The base class gives every test a temporary folder and points `Application.dataPath` at a `MaRiNo2D_Data` folder inside it. The game writes its records there, such as `EndTriggerReached` and `NumAttempts`, as text files. The only helper that touches them is the one-line `DataLines`. It combines `Application.dataPath` with the name plus ".txt" and hands the path to `File.ReadAllLines`. Reading is therefore the whole of the test-side support for the data folder, and it covers only the case where the record exists.

Two weaknesses follow. The first is the failure when a record is missing. Nothing in the constructor creates the data folder, so before the game writes its first record the folder does not exist. A read then throws `DirectoryNotFoundException`. Once the folder exists but the record does not, it throws `FileNotFoundException`. Both carry a long temp path and say nothing about which records the game did write. A misspelt record name, a record stored under another name, and a game that never reached the writing code all fail the same unhelpful way. The second weakness is that tests can only observe the data folder, never prepare it. A test that wants to start a scene as if an earlier run had already written attempts has no supported way to do so. It would have to repeat the path logic by hand.

I want one small set of helpers around a single path function, so that the ".txt" convention and the folder live in one place. A `DataPath` function builds the path exactly as `DataLines` does now. `HasData` checks whether that file exists. `DataLines` keeps its name, signature and result. For a record that exists it still returns `File.ReadAllLines` of the same path. The only difference is the missing case, where it now fails an xunit assertion. The message names the record and lists what the data folder actually holds. That changes the exception a test sees on a missing record, which the task asks for. In every case where the record exists, the existing callers get the same array. `Assert.Equal(new[] { "1" }, DataLines("EndTriggerReached"))` after `Finish()` reads the same file and compares the same lines.

To list what the folder holds, `DataRecords` returns the names of the ".txt" files without their extension. It returns an empty array when the folder does not exist yet. I sort the names ordinally because `Directory.GetFiles` promises no order, and a message that shuffles between runs is hard to compare. A small private `Listing` turns the names into a comma-separated string, or "nothing" when there are none. The message then reads "holds nothing" rather than ending in an empty gap.

Take a test that calls `DataLines("EndTriggerReached")` right after `Load("game", 70)` without finishing. Under the present lines that throws `DirectoryNotFoundException` for a path under the temp folder, assuming the game has written nothing yet. Under the new lines the assertion fails with "no record EndTriggerReached; the data folder holds nothing". If the game had written only `NumAttempts`, the message would end "holds NumAttempts". That points straight at the difference between "not written" and "wrong name".

For absence I add `AssertNoData`. A test that dies without finishing should be able to say the end-trigger record was never written. Calling `Assert.False(HasData(...))` directly would work. However, when it fails, the useful information is what the unexpected record contains. So `AssertNoData` reads the lines only if the file exists and puts them, joined with " | ", into the failure message. I build the message in a local before asserting, and a null local stands for "no file", so the file is never read when it is missing. An existing but empty record counts as present and fails, which is the right reading of "the game wrote nothing". I place it beside `AssertNear`, with the other assertion helpers.

`DataNumbers` parses each line of a record as an integer with the invariant culture. The constructor already sets the current culture to invariant. Passing it explicitly still keeps the parse independent of that line, and it costs nothing. The existing check on `NumAttempts` compares strings, and it stays as it is. The new helper is for tests that want to compare counts as numbers or do arithmetic on them. It goes through `DataLines`, so a missing record gets the same clear message.

Seeding is the part that makes the feature more than better diagnostics. `SeedData` creates the data folder if needed and writes the given lines to the record's file with `File.WriteAllLines`. `File.ReadAllLines` reads that back to the same array, including an empty array for no lines. I put it right after `Load`, because the intended use is to seed and then load. The game probably reads some of its records when a scene starts or when it writes the next line. Whether a given record is read back at load time still has to be checked per record by the tests that rely on it. The helper itself only promises that the file is there, in the place and format the game's own output uses. I considered passing records into `Load` as an extra argument. That would make every `Load` call site think about data and would mix two concerns in one helper that many tests already call with one or two arguments. A separate call keeps `Load(scene, frames)` exactly as it is.

I also considered creating the data folder in the constructor so that the missing-directory case disappears. That would change the world the game starts in for every test. If the game ever checks whether its folder exists, every existing test would quietly run under different conditions. Leaving the folder absent until the game or a seeding test makes it keeps today's starting state. `DataRecords` handles the missing folder on the reading side instead.

The class comment says each test gets data folders of its own. I extend it to say those folders start out missing, and that `SeedData` is how a test provides earlier records. That way the next reader does not assume a pre-populated folder or go looking for a fixture. `Dispose` already deletes the whole temp folder recursively, so seeded files are cleaned up with everything else and need no extra handling.

Several edge cases are worth pinning down. The search pattern "*.txt" matches the same files that `DataPath` produces, so every name `DataRecords` lists can be passed back to `DataLines`. A record name containing a directory separator would land in a subfolder and not be listed. The game's names are plain words, so that does not matter. `DataLines` would build its failure message even when the assertion passes if it asserted on `HasData` directly, because the interpolated string is evaluated eagerly. I avoid that by checking `HasData` first and building the message only inside the failing branch, which also means no directory listing on every successful read.

The tests that should come with this can then express things they cannot today. One seeds `NumAttempts` with a line, loads "game", dies once and checks how the record grew. One dies without finishing and calls `AssertNoData("EndTriggerReached")`. One reads a record that does not exist and checks that the failure names the records present. The existing checks on `EndTriggerReached` and `NumAttempts` keep passing unchanged, and none of them is loosened.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from a fresh engine, a fixed seed and data folders of its own, and builds its
-// scene through the host's own scene code.
+// scene through the host's own scene code. The data folders start out missing; a test that needs the
+// game to find records from an earlier run writes them with SeedData before it loads its scene.
 public abstract class GameTest : IDisposable
 {
     protected readonly string folder = Directory.CreateTempSubdirectory("marino2d-").FullName;
@@ -43,6 +44,14 @@
         Engine.Run(frames);
     }
 
+    // Writes a record into the game's data folder as an earlier run would have left it, one line per
+    // entry, so that the scene loaded next finds it. Call it before Load.
+    protected static void SeedData(string value, params string[] lines)
+    {
+        Directory.CreateDirectory(Application.dataPath);
+        File.WriteAllLines(DataPath(value), lines);
+    }
+
     protected static GameObject Player => GameObject.Find("Player");
     protected static Rigidbody2D Body => Player.GetComponent<Rigidbody2D>();
     protected static LevelGenerator Generator => GameObject.Find("LevelGenerator").GetComponent<LevelGenerator>();
@@ -53,7 +62,40 @@
     protected static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
     protected static Vector3Int[] Cells => Tiles.cellBounds.allPositionsWithin.Where(Tiles.HasTile).ToArray();
 
-    protected static string[] DataLines(string value) => File.ReadAllLines(Path.Combine(Application.dataPath, value + ".txt"));
+    protected static string DataPath(string value) => Path.Combine(Application.dataPath, value + ".txt");
+    protected static bool HasData(string value) => File.Exists(DataPath(value));
+
+    // The lines of a record the game wrote. When there is none, the failure names the records there
+    // are, so that a misspelt name or a record never written is told apart from a wrong value.
+    protected static string[] DataLines(string value)
+    {
+        if (!HasData(value))
+        {
+            Assert.True(false, $"no record {value}; the data folder holds {Listing(DataRecords())}");
+        }
+        return File.ReadAllLines(DataPath(value));
+    }
+
+    // The lines of a record as whole numbers, such as counts the game keeps.
+    protected static int[] DataNumbers(string value)
+    {
+        return DataLines(value).Select(line => int.Parse(line, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    // The names of all records in the data folder, without their extension, in ordinal order.
+    protected static string[] DataRecords()
+    {
+        if (!Directory.Exists(Application.dataPath))
+        {
+            return new string[0];
+        }
+        return Directory.GetFiles(Application.dataPath, "*.txt")
+            .Select(file => Path.GetFileNameWithoutExtension(file))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static string Listing(string[] names) => names.Length == 0 ? "nothing" : string.Join(", ", names);
 
     protected static T Private<T>(object target, string field)
     {
@@ -70,6 +112,13 @@
     protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.1f)
     {
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, was {actual}");
+    }
+
+    // That the game wrote no such record at all; an empty record counts as written.
+    protected static void AssertNoData(string value)
+    {
+        string found = HasData(value) ? string.Join(" | ", File.ReadAllLines(DataPath(value))) : null;
+        Assert.True(found == null, $"expected no record {value}, was {found}");
     }
 
     protected static void Press(KeyCode key, float axis = 0)
